A matter without its own invoice or project-report template shows the name of the template inherited from its client or office, but only until the cached template is dropped. If a user picks a template and then clears it, the name goes blank although the inherited template still applies.

The displayed name should always be that of the matter's own template, otherwise the client's, otherwise the office's, with an id of 0 counting as no template at every level. When another matter is attached to the model, the inherited ids and both names should follow that matter.

The inherited name exists today only as a side effect of LoadHeritances. That method records the office and client ids and, when the matter has no template id of its own, also creates the matching template and puts it in m_InvoiceTemplate or m_InvoiceProjectReportTemplate. The two name getters know nothing about inheritance: if the field is empty they look only at the matter's own id. So the inherited name lives exactly as long as that preloaded object, and nothing can rebuild it once the field is emptied.

Emptying the field is a normal event. DetachData sets m_InvoiceTemplate to null, and the setters of InvoiceTemplateId and InvoiceProjectTemplateId presumably do the same for their own field, since the name would otherwise stay on the old template. Take a matter with no template, an office with 5 and a client with 9. After construction the name comes from template 9. The user picks 12, then clears the choice. Now the field is null and InvoiceTemplateId has no value, so the present getter skips creation and returns null. The blank suggests that no template applies, while 9 is still inherited.

An own id of 0 has a related flaw. LoadHeritances treats 0 as unset, but the getters test only HasValue, so with an empty field and an own id of 0 they ask the creator for template 0. The same matter can therefore give two answers depending on whether the preload is still in place.

The remedy I prefer is to make the choice where the name is read. The getters pick the first id that is neither null nor 0, in the order own, client, office, and create the template from it. In the example above, clearing 12 leaves null, 9 and 5, so the name comes from 9 again; with an own id of 0 the result is also 9. With an own id of 12 nothing changes. Repeating the preload whenever an id is cleared would also work, but it would keep the rule in several places and depend on every path that empties the field remembering to do it.

Once the getters decide, the preloading in LoadHeritances has no purpose, so that method should only record ids. The order it encodes today, with the client replacing the office, is kept by the order of the candidates. A client project-report id of 0 is still recorded, as now, and is skipped when the name is chosen. One corner does differ: an office invoice template id of 0 currently leads to a creation call for template 0, and it will now simply mean no template. Templates are also created at the first read of a name instead of during construction.

Relying on the recorded ids makes their freshness matter. They are read when the model is constructed, and AttachData does not refresh them. If a second matter were attached, the fallback would show the first matter's inherited template. AttachData therefore has to load them again before it raises its notification, and LoadHeritances has to clear all four ids first, because the second matter may inherit nothing. The base constructor probably calls AttachData too, so a flag set by LoadHeritances keeps that early call from loading anything.

DetachData also lacks the project-report counterpart of its m_InvoiceTemplate reset. Without it, the report name of the previous matter would survive the switch even with fresh ids, so that field needs clearing as well. The menu view builds this model with new MatterParametersModel(matter), and that keeps working because the constructor's signature is not touched.

Tests should pin down both names in the same way. With office 5 and client 9, the name is that of 9 at the start, that of 12 after choosing 12, and that of 9 again after setting null or 0. Without a client template it falls back to 5, and with nothing inherited it is null. A last case should attach a second matter with a different office and check the inherited ids and both names, including a second matter that inherits no template at all.

@@ -369,19 +369,19 @@
         }
 
         /// <summary>
-        /// LoadHeritances may preload this with an inherited template while InvoiceTemplateId is
-        /// still null or 0. InvoiceTemplateName then shows the inherited template's name.
+        /// Built when InvoiceTemplateName is read, from the matter's own template or, while
+        /// InvoiceTemplateId is null or 0, from the client's or else the office's.
         /// </summary>
         FinancialTemplate m_InvoiceTemplate;
         public LocalizableString InvoiceTemplateName
         {
             get
             {
-                // Creates the template only when the cache is empty and an id is set; with
-                // neither, the name is null.
-                if (m_InvoiceTemplate == null && InvoiceTemplateId.HasValue)
-                {
-                    m_InvoiceTemplate = Singleton<FinancialTemplateCreator>.Instance.Create(InvoiceTemplateId.Value, Context);
+                // With no id of its own and none inherited, the name is null.
+                int? templateId = FirstTemplateId(InvoiceTemplateId, m_HeritedClientInvoiceTemplateId, m_HeritedOfficeInvoiceTemplateId);
+                if (m_InvoiceTemplate == null && templateId.HasValue)
+                {
+                    m_InvoiceTemplate = Singleton<FinancialTemplateCreator>.Instance.Create(templateId.Value, Context);
                 }
 
                 return m_InvoiceTemplate != null ? m_InvoiceTemplate.Name : null;
@@ -393,9 +393,10 @@
         {
             get
             {
-                if (m_InvoiceProjectReportTemplate == null && InvoiceProjectTemplateId.HasValue)
-                {
-                    m_InvoiceProjectReportTemplate = Singleton<ReportTemplateCreator>.Instance.Create(InvoiceProjectTemplateId.Value, Context);
+                int? templateId = FirstTemplateId(InvoiceProjectTemplateId, m_HeritedClientInvoiceProjectTemplateId, m_HeritedOfficeInvoiceProjectTemplateId);
+                if (m_InvoiceProjectReportTemplate == null && templateId.HasValue)
+                {
+                    m_InvoiceProjectReportTemplate = Singleton<ReportTemplateCreator>.Instance.Create(templateId.Value, Context);
                 }
                 return m_InvoiceProjectReportTemplate != null ? m_InvoiceProjectReportTemplate.Name : null;
             }
@@ -863,6 +864,12 @@
         protected override void AttachData()
         {
             base.AttachData();
+            // The constructor does the first load. A matter attached later has its own office and
+            // client, so the inherited ids are read again.
+            if (m_HeritancesLoaded && Matter != null)
+            {
+                LoadHeritances();
+            }
             // Passes null as the property name, which PropertyChanged listeners conventionally
             // treat as every property changing, so bindings re-read after new data is attached.
             NotifyPropertyChanged(null);
@@ -877,6 +884,7 @@
             m_MatterParameters = null;
             m_CreditLimitInfo = null;
             m_InvoiceTemplate = null;
+            m_InvoiceProjectReportTemplate = null;
             m_InvoiceEmails = null;
             m_InvoiceAddresses = null;
 
@@ -1095,10 +1103,22 @@
 
         #region Private members
 
+        private Boolean m_HeritancesLoaded;
+
+        // Returns the first id that is set, or null. An id of 0 counts as unset.
+        private static int? FirstTemplateId(params int?[] templateIds)
+        {
+            return templateIds.FirstOrDefault(x => x.GetValueOrDefault() != 0);
+        }
+
         private void LoadHeritances()
         {
-            // Office defaults come first and client defaults second. When the matter has no
-            // template of its own, a client template replaces the office one in the cache.
+            // Only records the ids; the template name properties choose among them when read. The
+            // ids are cleared first because a newly attached matter may inherit none.
+            m_HeritancesLoaded = true;
+            m_HeritedOfficeInvoiceTemplateId = m_HeritedClientInvoiceTemplateId = null;
+            m_HeritedOfficeInvoiceProjectTemplateId = m_HeritedClientInvoiceProjectTemplateId = null;
+
             InfoBureauModel infobureau = new InfoBureauModel(Matter.InfoBureauRef);
             ClientBO clientBO;
 
@@ -1107,23 +1127,11 @@
                 m_HeritedOfficeInvoiceTemplateId = infobureau.InvoiceTemplateId.Value;
 
 
-                // A matter template id of null or 0 counts as unset, so the office template is
-                // preloaded for display.
-                if (InvoiceTemplateId.GetValueOrDefault() == 0)
-                {
-                    m_InvoiceTemplate = Singleton<FinancialTemplateCreator>.Instance.Create(m_HeritedOfficeInvoiceTemplateId.Value, Context);
-                }
             }
 
             if (infobureau.InvoiceProjectReportTemplateId.HasValue)
             {
                 m_HeritedOfficeInvoiceProjectTemplateId = infobureau.InvoiceProjectReportTemplateId.Value;
-                // The office project-report template is used only when its id is not 0 and the
-                // matter has none of its own.
-                if (InvoiceProjectTemplateId.GetValueOrDefault() == 0 && m_HeritedOfficeInvoiceProjectTemplateId != 0)
-                {
-                    m_InvoiceProjectReportTemplate = Singleton<ReportTemplateCreator>.Instance.Create(m_HeritedOfficeInvoiceProjectTemplateId.Value, Context);
-                }
             }
 
 
@@ -1141,24 +1149,12 @@
                 {
                     m_HeritedClientInvoiceTemplateId = clientBO.InvoiceTemplateId.Value;
 
-                    // Worked case: the matter has no template, the office has 5 and the client has
-                    // 9. Both Herited ids are recorded, and the cached name comes from template 9.
-                    if (InvoiceTemplateId.GetValueOrDefault(0) == 0)
-                    {
-                        m_InvoiceTemplate = Singleton<FinancialTemplateCreator>.Instance.Create(m_HeritedClientInvoiceTemplateId.Value, Context);
-                    }
                 }
 
                 if (clientBO.InvoiceProjectReportTemplateId.HasValue)
                 {
                     m_HeritedClientInvoiceProjectTemplateId = clientBO.InvoiceProjectReportTemplateId.Value;
-                    // A client project-report id is recorded even when it is 0, but a template is
-                    // created only for a nonzero id, and only when the matter has no id of its
-                    // own.
-                    if (InvoiceProjectTemplateId.GetValueOrDefault(0) == 0 && m_HeritedClientInvoiceProjectTemplateId != 0)
-                    {
-                        m_InvoiceProjectReportTemplate = Singleton<ReportTemplateCreator>.Instance.Create(HeritedClientInvoiceProjectTemplateId.Value, Context);
-                    }
+                    // Recorded even when it is 0; FirstTemplateId skips it.
                 }
             }
 
